A graphics module tries to reach the engine process only once, while it is being constructed. If the engine starts a moment later, or is restarted afterwards, the object never hooks the engine's Changed event again, and the only remedy is to throw it away and rebuild everything that holds it. Callers should be able to call a public Reconnect method on an existing module, as often as they like, and learn from its boolean result whether the engine was reached. Existing Changed subscribers must keep working without duplicate notifications, and a disposed module must simply report failure.

The connection work sits in InitObjects, and everything in it hangs on one condition: m_controlWrapper being null. Inside that block the code obtains the proxy with Activator.GetObject, sets IsEngineSupported to true and then calls InitEventProxy. As the comments there say, GetObject sends nothing to the engine, so the first real remote call is the event subscription. That ordering is what makes a second attempt impossible today.

Take a module built for index 0 while the engine is not running. GetObject succeeds, so m_controlWrapper is assigned. The flag goes to true, the subscription throws, the exception is relayed, and the constructor's catch sets the flag back to false. The object is now left with a non-null m_controlWrapper and a false flag. If InitObjects ran again at this point, the null test would fail, the body would be skipped, and the method would return quietly without hooking anything or touching the flag.

InitEventProxy has the same one-shot character. It creates m_eventProxyHandler only when that field is null, and the field is assigned before the remote subscription is attempted. A subscription that throws therefore leaves the field set, and a later call would take the non-null value to mean that the hook exists. So there are two separate latches, and both have to give way for a retry to mean anything.

A restarted engine is the second case, and it is less obvious. Here the first connection works, the flag is true and both fields are set. When the engine process goes away and a new one takes its place, the new one knows nothing of the old subscription. The proxy is addressed by URL, so plain calls probably start working again once the new process listens, but Changed stays silent. Nothing in the module's own state reveals this.

That second case decides how the new method treats a connection that looks healthy. Returning early when IsEngineSupported is true would be tempting, yet it would skip exactly the restart situation. I prefer that Reconnect always drops the current hook and makes a new one. The cost is a couple of remote calls on a link that may already be fine, which is acceptable for something a caller invokes deliberately.

To drop the hook I can use ReleaseEventProxy, which already detaches OnChanged locally before it makes the remote unsubscription. That order matters. If the remote call throws because the engine is gone, the old event proxy no longer relays to this module. What is missing is that the field keeps its value afterwards, so InitEventProxy would refuse to build another. Clearing the field in a finally block solves it for the success path and the throwing path alike, while the rethrow still lets the dispose path report the error.

Using a fresh event proxy for each attempt, and not resubscribing the old one, is also what prevents double notifications. Suppose the engine is alive but the unsubscription fails for some passing reason. The engine may then still hold a callback to the old proxy object, but that object has lost its link to OnChanged. Only the new proxy is attached, so one engine notification reaches the module's Changed event once. The module's own subscriber list is never touched, so callers who attached earlier need do nothing.

For InitObjects I move the end of the null block up, so that it closes right after the proxy is obtained. Setting the flag and calling InitEventProxy then happen on every call. For the constructor nothing differs: m_controlWrapper starts out null, so the same steps run in the same order. For the retry, the channel and the proxy are reused and only the event hook is repeated. If the first attempt failed before a proxy existed, the null test still passes and the channel setup is tried again, including the existing lookup by channel name.

I considered setting m_controlWrapper back to null in Reconnect and leaving InitObjects alone, since its lookup would find the channel already registered by this instance. I don't like the window that opens. A thread polling the module could see the field go null between its own check and its call. Keeping the proxy avoids that, and there is nothing stale in it to get rid of, because it is only built from the URL. Tearing down and registering the channel again would be heavier still and gains nothing here.

With the index 0 example and the engine now running, the new flow goes like this. Reconnect finds a left-over m_eventProxyHandler, detaches it, and unsubscribes a handler the engine never had, which should be harmless for an ordinary event. The field is null again. InitObjects skips the channel block, sets the flag to true, and InitEventProxy builds a new proxy and subscribes. The method returns true. If the engine is still absent, the unsubscription throws and is ignored, the subscription throws too, the flag goes to false and the result is false. The caller can simply try again later.

The result deliberately says whether the engine was reached, not whether the adapter is usable. Those are different questions, and Supported probably remains the right place to ask the second. One consequence needs to be written down: a failed Reconnect on a module whose flag was true turns that flag off, so methods that check it do nothing until a later Reconnect succeeds. I think that is the honest state after an attempt that could not reach the engine, and I put it in the method's documentation.

A disposed module has to be refused. Once the release path has run, its guard probably keeps it from running a second time, so a hook made after that would never be taken down. Returning false fits the way this class reports an unavailable engine, and it avoids introducing a new exception for callers. I also don't add locking: nothing in these places synchronises today, so the documentation asks callers not to run Reconnect and Dispose at the same time.

Several comments become wrong or incomplete and need mending along with the code. The field comment says the event proxy is created once, the InitObjects summary says setup runs only while no proxy exists, and two remarks name the constructor as the only place where an exception ends up. The header description of a failed connection should also mention that the attempt can be repeated.

A test should host a simple implementation of the wrapper interface at the module's URL. It should build the module first, check that Reconnect returns false, then start the host and expect true. Raising the remote event afterwards must reach a subscriber attached before the reconnect exactly once, and still exactly once after two more Reconnect calls against the live host. Replacing the host with a new one and reconnecting should bring notifications back, and that run also has to confirm that the reused proxy recovers from a dropped pipe. Finally, Reconnect after Dispose must return false and leave the host without a new subscription.

@@ -4,7 +4,8 @@
  * IPC channel. The constructor builds the endpoint URL and the channel, port and mutex names from
  * the adapter index. It then registers a channel, gets a transparent proxy and hooks the remote
  * Changed event through a local event proxy. Any failure there leaves the module marked as not
- * supported instead of throwing. Property getters turn a missing proxy or a remote exception into
+ * supported instead of throwing, and Reconnect can repeat the attempt later on the same object.
+ * Property getters turn a missing proxy or a remote exception into
  * a fixed default value. Methods return early unless both the engine flag and the remote Supported
  * flag are true, and Dispose unhooks the event and unregisters the channel.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Receives the remote Changed event and relays it to OnChanged, so the engine process
         /// holds a callback to this proxy's handler rather than to the module itself. It is created
-        /// once, by InitEventProxy.
+        /// by InitEventProxy and cleared by ReleaseEventProxy, so every connection attempt hooks a
+        /// new one.
         /// </summary>
         private NvidiaGeForceGraphicsWrapperEventProxy m_eventProxyHandler;
 #endregion
@@ -107,6 +109,53 @@
         public event NvidiaGeForceConfigChangedEventHandler Changed;
 #endregion
 
+#region Public Methods (engine connection)...
+        /// <summary>
+        /// Tries again to reach the engine, for use when it was not running at construction time or
+        /// has been restarted since. The channel and remoting proxy are reused if they exist; the
+        /// remote Changed event is always hooked afresh. Handlers attached to this module's Changed
+        /// event stay attached. A failed attempt leaves IsEngineSupported false until a later call
+        /// succeeds. Do not call it at the same time as Dispose.
+        /// </summary>
+        /// <returns>
+        /// True when the engine accepted the event hook. This does not say whether the adapter is
+        /// usable; read Supported for that. False when the engine could not be reached or the
+        /// module is disposed.
+        /// </returns>
+        public bool Reconnect()
+        {
+            // Dispose does its work only once, so a hook made after it would never be released.
+            if (base.IsDisposed)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Done even when the connection looks healthy, because a restarted engine answers
+                // calls but has lost the subscription, and nothing on this side shows that.
+                this.ReleaseEventProxy();
+            }
+            catch (Exception)
+            {
+                // Expected when the engine is gone. The old event proxy is already detached from
+                // OnChanged, so it cannot cause duplicate notifications.
+            }
+
+            try
+            {
+                this.InitObjects();
+            }
+            catch (Exception)
+            {
+                // Same outcome as a failed attempt in the constructor.
+                base.IsEngineSupported = false;
+            }
+
+            return base.IsEngineSupported;
+        }
+#endregion
+
 #region Public Properties (from INvidiaGeForceGraphicsWrapper)...
         /// <summary>
         /// Reads the remote slot ID. It returns -1 both when no proxy exists and when the remote
@@ -1108,7 +1157,8 @@
         /// <summary>
         /// Order matters: the channel must be registered before Activator.GetObject so the proxy
         /// has a transport, and the proxy must exist before InitEventProxy subscribes to its event.
-        /// Setup runs only while no proxy exists.
+        /// The channel and proxy are set up only while no proxy exists. The flag and the event hook
+        /// are handled on every call, which lets Reconnect reuse the channel and proxy.
         /// </summary>
         private void InitObjects()
         {
@@ -1168,13 +1218,14 @@
                     // GetObject only builds a transparent proxy. No message reaches the engine
                     // here, so this succeeding does not show that the engine is running.
                     m_controlWrapper = (INvidiaGeForceGraphicsWrapper)Activator.GetObject(typeof(INvidiaGeForceGraphicsWrapper), wellknownUri);
-                    // Set before InitEventProxy, whose remote subscription is the first real call.
-                    // If that call throws, the exception passes up through the rethrow and the
-                    // constructor's catch sets the flag back to false.
-                    base.IsEngineSupported = true;
-
-                    InitEventProxy();
-                }
+                }
+
+                // Set before InitEventProxy, whose remote subscription is the first real call.
+                // If that call throws, the exception passes up through the rethrow and the catch
+                // in the constructor or in Reconnect sets the flag back to false.
+                base.IsEngineSupported = true;
+
+                InitEventProxy();
             }
             catch (Exception)
             {
@@ -1218,7 +1269,9 @@
         /// <summary>
         /// Wires the chain: engine Changed, then proxy LocallyHandleChanged, then proxy Changed,
         /// then OnChanged, then this module's Changed. The local hook is attached first; the remote
-        /// subscription can throw, and the exception then reaches InitObjects and the constructor.
+        /// subscription can throw, and the exception then reaches InitObjects and its caller, the
+        /// constructor or Reconnect. The field stays set in that case, so a new attempt has to go
+        /// through ReleaseEventProxy first.
         /// </summary>
         private void InitEventProxy()
         {
@@ -1253,7 +1306,8 @@
                 m_eventProxyHandler.Changed -= OnChanged;
 
                 // Unsubscribing is a remote call; if the engine is gone it throws, and the rethrow
-                // lets ReleaseObjectResources log the error and go on to the channel.
+                // lets ReleaseObjectResources log the error and go on to the channel. Reconnect
+                // ignores the error and hooks a new event proxy.
                 this.m_controlWrapper.Changed -= m_eventProxyHandler.LocallyHandleChanged;
             }
             catch (Exception)
@@ -1261,6 +1315,12 @@
                 // Relay exception.
                 throw;
             }
+            finally
+            {
+                // Cleared even when the remote call fails, because InitEventProxy creates and
+                // hooks an event proxy only while this field is null.
+                m_eventProxyHandler = null;
+            }
         }
         #endregion
 
